The settings tests only check that each toggle flips its icon, volume and saved value inside one scene. Nothing checks that a saved choice is read back when a menu loads: the start menu reading "sV" and "mV" on load, the in-level menu starting with music saved off, and the start menu picking up changes made inside a level. Nothing checks that the rating prompt stays away after the player has rated, or that the voice comes back when sound is turned on again. These tests should pin down that saved settings carry across scene loads in every direction.

The first test, Menu_settings_flip_icon_volume_and_saved_value, presses SoundOff and MusicOff on the start menu and checks the icon, the volume and PlayerPrefs after each press. Everything happens in one scene. It shows that the buttons write "sV" and "mV". It never shows that the start menu reads them back. The menu could start every load with sound and music on and this test would still pass.

The in-level test, In_level_menu_reads_the_saved_settings_and_runs_its_buttons, does cover reading back, but only one case: sound off before Play, music left on. Music saved off before a level is never exercised, and neither is sound and music both off. Going the other way is also untested. The in-level test turns sound back on and music off, then ends, so nobody checks that the start menu reflects those changes when scene 0 loads again.

For the start menu on load, I follow the pattern the rating test already uses for "rate". The new test calls Reset and Register, writes "sV" and "mV" with PlayerPrefs.SetFloat, calls Application.LoadLevel(0) and waits a frame. I prefer this to a Start followed by toggles, because toggles would set the icons themselves and prove nothing about reading. Seeding the saved values before the scene exists is the only way to separate the two.

I make it a theory over (soundOff, musicOff) with three cases: sound only, music only, and both. The all-on case is what Start already gives every test that begins from it, so it adds nothing. The music volume is checked after an extra Frame. The first test notes that music volume only settles a frame later, and I keep that rule.

Take the case soundOff = true, musicOff = false. Today no test observes this state at all. Under the new test, after the load I expect button[0] to show "menuIcon1" with buttonClick.volume 0, and button[1] to show "menuIcon2" with sourse.volume 1. After one press of SoundOff and one of MusicOff, "sV" should read 1 and "mV" should read 0, and the two volumes should follow. This press also confirms the menu's internal state matches what it read. A menu that drew the right icon but kept a stale value would flip the wrong way on the first press, and this check would catch it.

For the in-level menu, I add a second theory beside the existing fact. It turns music off before Play, and sound as well when soundOff is true. Then it expects game.Music to be 0, the "icon3" icon, and the music source silent. The sound side must match whatever was saved. For soundOff = true that is (0, "icon1", 0, 0) across Sound, the icon, buttonClick and ClipSource. For soundOff = false it is (1, "icon0", 1, 1).

Then the in-level MusicOff should turn music back on: "icon2", volume 1, "mV" 1. It should leave Sound and "sV" at the saved value. That last check matters because two settings share one menu, and turning one on must not reset the other. I add a Frame before reading the music volume. The existing in-level test reads it without one, but the direction here is off-to-on, and the extra frame costs nothing if the value is already set.

To check the direction from level back to menu, I extend the end of the existing in-level test instead of writing a new one. That test has already left sound on and music off through the in-level buttons, so reloading scene 0 right there tests exactly the path I care about. After Application.LoadLevel(0) and two frames, the start menu should show ("menuIcon0", 1, "menuIcon3", 0) across the sound icon, the click volume, the music icon and the music volume. I name the new menu back so it cannot be confused with the menu variable from before the reload. I also take it from Find<Menu>() after the load, so the assertion reads the freshly loaded object.

The rating test has a gap of the same kind. After RetoMap it checks that the panel hides and that "rate" becomes 1. It never runs the clock again. Earlier in the same test, Late brings the panel back after 300 s. A map that rearmed that timer after rating would pass today. So right after the RetoMap assertion I run 301 s in 0.5 s steps and require the panel to stay shut. The separate test Rating_prompt_stays_shut_once_rated covers "rate" being saved before load. This new check covers rating during the session, which is the more likely path for a real player.

The voice test ends by turning sound off through GMenu and checking that the voice source goes silent. The round trip is missing. I press SoundOff once more and expect the source's volume back at 1 after a frame. That matches what the in-level test shows SoundOff doing from the off state: Sound 1 and "sV" 1.

Some edge cases need care. The reload test runs Reset itself, so it does not depend on leftovers from another test. Register is needed before LoadLevel, as in the rating test. Find<Music>() after a reload relies on the Music object being present in scene 0. The first test already finds it right after Start, so that is probably so, though whether it survives a reload or is recreated still has to be checked against the scene setup. Either way, the assertion reads whatever instance is there after the load.

In the in-level reload, the test has earlier called Pause and PauseOff. PauseOff is asserted to clear the pause flag and panels, so loading a scene afterwards should not inherit a paused state. The 301 s run in the rating test adds 602 steps. That is comparable to the existing Run(299, 0.5f), so the cost is in line with what the file already does.

I do not touch any existing assertion. The new checks sit after the ones already there, or in new tests, so nothing is loosened. The class summary now says that saved settings are read back when a menu loads. It also says the reload test, like the rate test, calls Reset and Register itself. Otherwise its claim that each test starts from Start or Open would become false.

What the new tests pin down, taken together, is that "sV" and "mV" are the single source of truth. Whatever is saved when a scene loads decides the icons and volumes of whichever menu is there, in the start scene and in a level. A rating made during play keeps the prompt away beyond the Late interval. Turning sound back on restores the voice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Checks the settings toggles and link buttons of the start menu and of the in-level menu, the
-/// map's rating prompt timing, and the voice prompts. Each test starts from Start or Open. The rate
-/// test calls Reset and Register itself so that "rate" is saved before the menu loads.
+/// map's rating prompt timing, the voice prompts, and that saved settings are read back whenever a
+/// menu loads. Each test starts from Start or Open, except the rate test and the menu reload test,
+/// which call Reset and Register themselves so that their values are saved before the menu loads.
 /// </summary>
 public class SettingsTests
 {
@@ -40,6 +41,35 @@
 	}
 
 	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Menu_reads_the_saved_settings_when_it_loads(bool soundOff, bool musicOff)
+	{
+		Reset();
+		Register();
+		// "sV" and "mV" are saved before scene 0 loads, so the menu must start from them.
+		PlayerPrefs.SetFloat("sV", soundOff ? 0 : 1);
+		PlayerPrefs.SetFloat("mV", musicOff ? 0 : 1);
+		Application.LoadLevel(0);
+		Frame();
+		Menu menu = Find<Menu>();
+		Music music = Find<Music>();
+		// The music volume is checked only after a frame, as in the toggle test.
+		Frame();
+		Assert.Equal((soundOff ? "menuIcon1" : "menuIcon0", soundOff ? 0f : 1f), (Icon(menu.button[0]), menu.buttonClick.volume));
+		Assert.Equal((musicOff ? "menuIcon3" : "menuIcon2", musicOff ? 0f : 1f), (Icon(menu.button[1]), music.sourse.volume));
+
+		// One press of each turns the saved setting the other way, so the menu's own state
+		// matches what it read.
+		menu.SoundOff();
+		menu.MusicOff();
+		Frame();
+		Assert.Equal((soundOff ? 1f : 0f, musicOff ? 1f : 0f), (PlayerPrefs.GetFloat("sV", -1), PlayerPrefs.GetFloat("mV", -1)));
+		Assert.Equal((soundOff ? 1f : 0f, musicOff ? 1f : 0f), (menu.buttonClick.volume, music.sourse.volume));
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void Links_open_the_menu_addresses_and_the_map_shows_the_language_panel(bool russian)
@@ -89,6 +119,9 @@
 		Assert.False(panel.activeSelf);
 		// RetoMap opens the rate link and saves "rate" = 1.
 		Assert.Equal((menu.rateURL, 1), (LastURL, PlayerPrefs.GetInt("rate")));
+		// Once rated, the prompt does not come back, not even after the 300 s that Late waits.
+		Run(301, 0.5f);
+		Assert.False(panel.activeSelf);
 		Find<GMenu>().Music = 0;
 		Frame();
 		Assert.Equal(0f, Find<Music>().sourse.volume);
@@ -139,6 +172,41 @@
 		GameObject options = Options();
 		game.OptionGameOver(options);
 		Assert.True(options.GetComponent<Animator>().GetBool("on"));
+
+		// The settings changed in the level (sound on, music off) are the ones the start menu
+		// reads when scene 0 loads again.
+		Application.LoadLevel(0);
+		Frame();
+		Menu back = Find<Menu>();
+		Frame();
+		Assert.Equal(("menuIcon0", 1f, "menuIcon3", 0f), (Icon(back.button[0]), back.buttonClick.volume, Icon(back.button[1]), Find<Music>().sourse.volume));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void In_level_menu_reads_saved_music_off_and_turns_it_back_on(bool soundOff)
+	{
+		Menu menu = Start();
+		// Music, and in one case sound as well, is turned off before Play, so the in-level menu
+		// must start from the saved "mV" = 0 and the saved "sV".
+		if (soundOff)
+			menu.SoundOff();
+		menu.MusicOff();
+		menu.Play();
+		Run(0.1f);
+		GMenu game = Find<GMenu>();
+		Music music = Find<Music>();
+		float sound = soundOff ? 0 : 1;
+		Assert.Equal((0f, "icon3", 0f), (game.Music, Icon(game.MusicButton[1]), music.sourse.volume));
+		Assert.Equal((sound, soundOff ? "icon1" : "icon0", sound, sound), (game.Sound, Icon(game.MusicButton[0]), game.buttonClick.volume, game.ClipSource.volume));
+
+		game.MusicOff();
+		Frame();
+		// The in-level MusicOff turns it back on and saves 1.
+		Assert.Equal((1f, "icon2", 1f, 1f), (game.Music, Icon(game.MusicButton[1]), music.sourse.volume, PlayerPrefs.GetFloat("mV", -1)));
+		// Turning music back on leaves the sound setting as it was saved.
+		Assert.Equal((sound, sound), (game.Sound, PlayerPrefs.GetFloat("sV", -1)));
 	}
 
 	[Theory]
@@ -160,5 +228,9 @@
 		Find<GMenu>().SoundOff();
 		Frame();
 		Assert.Equal(0f, source.volume);
+		// A second press turns sound back on and the voice follows.
+		Find<GMenu>().SoundOff();
+		Frame();
+		Assert.Equal(1f, source.volume);
 	}
 }
